The shop's details page can only be left through a button; dragging a finger across it does nothing, although the shop is laid out as pages that slide sideways. Players should be able to swipe right on a details page to go back. The page should follow the finger, and on release either finish going back, exactly as the existing way back does, or settle into place if the swipe was short. The list page must behave as it does today, taps included. On a details page, a press that turns into a drag may stop counting as a tap.

The shop is a strip of pages, and the only thing that ever moves the strip is code. The class is a plain `MonoBehaviour` with no pointer handling, so a finger dragged across a details page has no effect on it. Sideways paging strongly suggests a swipe, and the missing gesture is a gap in this component's own job, so this is where I want it to live.

The position of the strip comes from `GetMinMax`, which turns a page into an x range for the anchors: page 1 gives (-1, 0). It takes an `int`, so nothing between two pages can be expressed. The arithmetic does not care about whole numbers, though. If the parameter becomes a `float`, 0.8 gives (-0.8, 0.2), which is the strip with the list showing by a fifth of the width. Existing calls with an `int` convert implicitly and get the same range.

Next I need something that places the strip at such a position without touching `currentPage`. `SetPage` does both at once today, and `Update` carries its own copy of the placing code for the editor preview. I split the placing out as `PlaceContents`, let `SetPage` record the page and then call it, and let `Update` call it with `showPage`. The drag becomes a third user of the same few lines instead of a third copy of them.

For input I use the event system's drag interfaces rather than polling touches in `Update`. `Update` is there for the editor preview, and polling would need its own hit testing and its own handling of mouse versus touch. The interfaces only fire for presses that land on this object or on children that do not handle drags themselves. A scroll area inside the details, if there is one, would therefore keep its own drags, and a swipe starting on it would not reach this class; that still has to be checked in the scene.

Merely implementing the drag interfaces has a side effect. Once a press turns into a drag that some handler owns, the event system cancels the click on whatever button was pressed. On the list that would be a regression: a slightly sloppy tap on an item that counts today would be lost. `OnInitializePotentialDrag` runs at press time, so I clear `eventData.pointerDrag` there whenever a swipe cannot start. On page 0 no drag begins and taps keep working as before. On a details page the cancelled click is what I want, since releasing a swipe over a button should not press it.

A swipe may start only when `currentPage` is above 0, no other swipe is in progress and no scroll is running. The last condition matters because the transparent layer that covers the view during a scroll is probably a child of this object, so a press on it would still bubble up to these handlers. Without the check, a drag and a tween would both write the anchors. I count running scrolls rather than keep a flag, because two scrolls can overlap, and the first one to finish would clear a flag while the second is still moving.

The opposite collision is a scroll that starts during a swipe, for example when a second finger presses the back button. The scroll should win, so `ScrollToPage` clears `dragging`, and later `OnDrag` and `OnEndDrag` calls from that finger return early. The tween then starts from wherever the finger left the strip, because the anchor tweens run from the current values to the target.

Direction is settled in `OnBeginDrag` by comparing the movement since the press: x has to be larger than the absolute value of y. A mostly vertical drag or a drag to the left therefore never becomes a swipe, and the whole gesture is ignored rather than picked up halfway. I also remember the pointer id, because two fingers can both be pressed before either one starts dragging, and only the one that began the swipe should steer the page.

To measure the distance I convert the pointer to this object's local x and divide by its rect width. Raw screen pixels would be wrong whenever the canvas is scaled, and they would make the page lag behind or overtake the finger. The reference is this transform and not the moving strip, so the measurement does not shift under the finger. The result is clamped to between 0 and 1, which stops the page from being pulled past the previous one or past its own resting place.

Take a view 800 units wide on page 1. With the present lines any drag leaves the anchors at (-1, 0). With the new ones, a swipe that begins at local x -100 and reaches 60 has moved 160 units, an offset of 0.2, so the strip sits at 0.8 and the anchors are (-0.8, 0.2). Released there, it is below the 0.25 threshold and scrolls back to (-1, 0). If it reaches 140 instead, the offset is 0.3, the anchors are (-0.7, 0.3) and release goes back to page 0, ending at (0, 1).

On release past the threshold I call `Back` and not `ScrollToPage` directly. `Back` is what calls `SubscriptionDetails.OnHide` once page 0 is the target, and skipping it would leave the details believing they are still shown. The close and back buttons also swap along that route, because it is a real page change. If the button in the scene announces anything else besides calling `Back`, the swipe would not repeat that, so the button's wiring has to be checked.

A short swipe calls `ScrollToPage(currentPage)`. The target equals the current page, so the buttons stay as they are and only the anchors are tweened home, with the same duration and easing as any other scroll. If the finger has returned to where it began, the offset is 0 and there is nothing to settle. I skip the scroll in that case, since it would cover the view for 0.65 seconds for no visible reason.

One more ending exists: the shop can be disabled while a finger is down. An inactive object gets no end-of-drag call, so the strip would stay where the finger left it and `dragging` would block every swipe until the next scroll cleared it. `OnDisable` clears the flag and puts the strip back on `currentPage`. It acts only when a swipe is in progress, so the component being disabled in the editor changes nothing.

Tests should drive the handlers with made-up pointer data on page 1. An offset of 0.2 should settle at (-1, 0) with neither button triggered, and 0.3 should end on page 0 with the details hidden. The store tests already look for "Show" as the last trigger on `BackButton` and `CloseButton`, and the same check on `CloseButton` fits a completed swipe. I would also pin that a press on page 0 has its `pointerDrag` cleared, that a vertical drag leaves the anchors alone, and that a second pointer cannot move a page the first one is dragging.

@@ -2,9 +2,11 @@
  * Pages the shop horizontally by moving the anchors of its Contents child so each page is one
  * container width. ScrollToPage tweens there while a transparent layer covers the view, and swaps
  * the close and back buttons when leaving or returning to page 0. ShowSubscriptionDetails and Back
- * move between list and details, and in the editor Update previews showPage.
+ * move between list and details, a swipe to the right drags the page along and goes Back when
+ * released far enough, and in the editor Update previews showPage.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using DoozyUI;
 using DG.Tweening;
@@ -13,7 +15,8 @@
 [ExecuteInEditMode]
 [RequireComponent(typeof(Mask))]
 [RequireComponent(typeof(Image))]
-public class ShopSideScroll : MonoBehaviour
+public class ShopSideScroll : MonoBehaviour,
+    IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     /// <summary>
     /// ScrollToPage sets this at once, before the tween ends, and only when the target differs.
@@ -30,6 +33,18 @@
     public SubscriptionDetails SubscriptionDetails;
     
     float theScrollDuration = 0.65f;
+
+    // Share of the container width a swipe has to cover before its release goes back.
+    float swipeBackThreshold = 0.25f;
+
+    // Scrolls can overlap, so they are counted rather than flagged.
+    int runningScrolls;
+
+    bool dragging;
+    int dragPointerId;
+    float dragStartX;
+    // How far the page is dragged towards the previous one, from 0 to 1.
+    float dragOffset;
 
     void Awake() {
         CloseButton.GetComponent<Animator>().Play("Visible");
@@ -58,7 +73,72 @@
         }
     }
 
-    Vector2 GetMinMax(int page) {
+    void OnDisable() {
+        // An inactive object gets no OnEndDrag, so a swipe in progress is undone here.
+        if (dragging) {
+            dragging = false;
+            SetPage(currentPage);
+        }
+    }
+
+    bool CanStartSwipe() {
+        return currentPage > 0 && !dragging && runningScrolls == 0;
+    }
+
+    public void OnInitializePotentialDrag(PointerEventData eventData) {
+        // Owning a drag cancels the click on the pressed button, so the drag is given up here
+        // when there is nothing to swipe.
+        if (!CanStartSwipe()) {
+            eventData.pointerDrag = null;
+        }
+    }
+
+    public void OnBeginDrag(PointerEventData eventData) {
+        // Only a mostly horizontal move to the right counts as a swipe back.
+        Vector2 moved = eventData.position - eventData.pressPosition;
+        if (!CanStartSwipe() || moved.x <= Mathf.Abs(moved.y)) {
+            return;
+        }
+
+        dragging = true;
+        dragPointerId = eventData.pointerId;
+        dragStartX = GetLocalX(eventData);
+        dragOffset = 0f;
+    }
+
+    public void OnDrag(PointerEventData eventData) {
+        if (!dragging || eventData.pointerId != dragPointerId) {
+            return;
+        }
+
+        float width = ((RectTransform)transform).rect.width;
+        dragOffset = Mathf.Clamp01((GetLocalX(eventData) - dragStartX) / width);
+        PlaceContents(currentPage - dragOffset);
+    }
+
+    public void OnEndDrag(PointerEventData eventData) {
+        if (!dragging || eventData.pointerId != dragPointerId) {
+            return;
+        }
+
+        dragging = false;
+        if (dragOffset >= swipeBackThreshold) {
+            Back();
+        }
+        else if (dragOffset > 0f) {
+            // Too short: settle on the page that is already current.
+            ScrollToPage(currentPage);
+        }
+    }
+
+    float GetLocalX(PointerEventData eventData) {
+        Vector2 local;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(
+            (RectTransform)transform, eventData.position, eventData.pressEventCamera, out local);
+        return local.x;
+    }
+
+    Vector2 GetMinMax(float page) {
         // Example: page 1 gives (-1, 0), shifting Contents left one full width to show its second
         // page.
         float x = -page;
@@ -87,7 +167,11 @@
 
     void SetPage(int page) {
         currentPage = page;
-
+        PlaceContents(page);
+    }
+
+    // Moves Contents at once and leaves currentPage alone; page may lie between two pages.
+    void PlaceContents(float page) {
         RectTransform rectTransform = transform.Find("Contents").GetComponent<RectTransform>();
         Vector2 anchorMin = rectTransform.anchorMin;
         Vector2 anchorMax = rectTransform.anchorMax;
@@ -117,7 +201,12 @@
         // one duration.
         rectTransform.DOAnchorMax(anchorMax, theScrollDuration).SetEase(Ease.OutExpo).OnComplete(delegate {
             Destroy(blockLayer);
+            runningScrolls--;
         });
+        runningScrolls++;
+
+        // A scroll started during a swipe, such as by the back button, takes over from it.
+        dragging = false;
 
         // Buttons swap only when entering or leaving page 0; moving between two non-zero pages
         // leaves them unchanged.
@@ -137,16 +226,7 @@
 
     void Update() {
         if (Application.isEditor && !Application.isPlaying) {
-            RectTransform rectTransform = transform.Find("Contents").GetComponent<RectTransform>();
-            Vector2 anchorMin = rectTransform.anchorMin;
-            Vector2 anchorMax = rectTransform.anchorMax;
-
-            Vector2 minMax = GetMinMax(showPage);
-            anchorMin.x = minMax.x;
-            anchorMax.x = minMax.y;
-
-            rectTransform.anchorMin = anchorMin;
-            rectTransform.anchorMax = anchorMax;
+            PlaceContents(showPage);
         }
     }
 }
